Large numbers formatted through UnitUtilities come out as one unbroken run of digits, so a money total of 1234567.5 reads as 1234567.50 and is easy to misread in a report. Callers should be able to ask for digit grouping, both when they fetch a format string and when they format a double directly, with the separators following the culture in use. It should cover the integer, fixed decimal, variable decimal and money number types. Types that use the general format stay ungrouped. Calls that do not ask for grouping must return exactly what they return today.

FormatString turns a NumberType into a composite format item, and FormatDouble feeds that item to string.Format under CurrentCulture. Integer, the Decimal types and the Money types all end up on the "f" specifier, DecimalVariable3 builds a custom pattern beginning with "0.", and everything else keeps "g". None of these emits a group separator. The culture therefore decides the decimal separator but never gets to contribute its digit grouping, and no argument lets a caller ask for it.

The effect is clearest with money. Assuming Money2 has the value 22, which the subtraction of 20 implies, it yields "{0:f2}", and 1234567.5 prints as 1234567.50 under US English. With grouping requested it will yield "{0:n2}" and print 1,234,567.50. A DecimalVariable3 value of 1234.5 prints as 1234.5 today through "0.###"; the grouped pattern is "#,0.###", which gives 1,234.5. Under a German culture that same grouped pattern gives 1.234,5, because the comma in a custom pattern only marks grouping and the culture supplies the actual character.

Grouping has to be something the caller opts into. The property list localizer and the line list report pass the result of FormatString straight to string.Format, and the report grid control assigns it to a column's display format. Switching the existing output from "f" to "n" would alter all of them at once, and text that is later parsed or compared could probably break. So the existing one-argument FormatString and two-argument FormatDouble keep their signatures and hand over with grouping off, which leads to the same strings as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter reads a little shorter, but it changes the compiled signature, and the callers sit in several other projects that would all need rebuilding together. It would also stop the method being used as a delegate that takes only a NumberType. Overloads avoid both concerns, and since the old forms are one-line calls, the switch still exists only once.

Inside the switch, "n" is the natural partner of "f": it takes the same precision digits and accepts doubles as well as integers, so the reason for avoiding "d" in the Integer case still holds. Picking the letter once before the switch lets the three fixed-precision branches share that choice. Rewriting a finished format string afterwards, by swapping letters in it, would be more fragile and would still need special handling for the custom pattern. The comments that speak of "f2" and a bare "f" have to mention the grouped letter too, otherwise they become false.

The "g" fallback is the one limit. The general specifier has no grouped form, and inventing a pattern for it would mean choosing a number of decimals that the number type never stated. I leave it ungrouped and say so in the comment and the parameter documentation. This matters because the heat sink report passes DecimalVariable2, which the switch does not name, so asking for grouping there would have no effect. Giving that type its own pattern would change existing report text, so it is a separate decision.

Some edge cases need a look. A null number still formats as an empty string, since the null argument goes through string.Format in the same way. Values below a thousand, such as 950 or 0.5, look the same grouped or not, because the pattern keeps a mandatory zero before the decimal point. Negative numbers can differ by more than separators: "n" follows the culture's negative number pattern, while "f" simply puts the negative sign in front. That is acceptable for display text requested by the caller.

Tests should pin the ungrouped strings for each listed type first, as these are the compatibility promise. After that they should check "{0:n0}" for Integer, "{0:n2}" for Money2 and "{0:#,0.###}" for DecimalVariable3 when grouping is requested, and "{0:g}" for an unlisted type either way. For FormatDouble, a fixed culture should be set before checking 1234567.5, together with a null input and a comma-decimal culture.

@@ -120,15 +120,30 @@
         /// <returns></returns>
         public static string FormatString(NumberType numberType)
         {
-            // Any number type not listed below keeps "g", which gives "{0:g}".
+            return FormatString(numberType, false);
+        }
+
+        /// <summary>
+        /// Formats the string, optionally with digit grouping.
+        /// </summary>
+        /// <param name="numberType">Type of the number.</param>
+        /// <param name="groupDigits">If set to <c>true</c>, groups the digits before the decimal separator. Has no effect on number types that use the general format.</param>
+        /// <returns></returns>
+        public static string FormatString(NumberType numberType, bool groupDigits)
+        {
+            // "n" takes the same precision as "f" and adds the group separators of the culture.
+            var sFixedFormat = groupDigits ? "n" : "f";
+
+            // Any number type not listed below keeps "g", which gives "{0:g}". There is no grouped
+            // form of "g", so groupDigits is ignored for those types.
             var nDecimals = 0;
             var sSizeFormat = "g";
 
             switch (numberType)
             {
                 case NumberType.Integer:
-                    // "f0" rather than "d": the values formatted are doubles, which "d" rejects.
-                    sSizeFormat = "f0";
+                    // "f0" or "n0" rather than "d": the values formatted are doubles, which "d" rejects.
+                    sSizeFormat = sFixedFormat + "0";
                     break;
                 
                 case NumberType.Decimal0:
@@ -137,21 +152,23 @@
                 case NumberType.Decimal3:
                 case NumberType.Decimal4:
                     // Subtracting 10 follows the numbering in NumberTypeExtensions, so a value of
-                    // 12 gives "f2". A value below 10 would leave a bare "f".
+                    // 12 gives "f2", or "n2" when grouped. A value below 10 would leave a bare "f"
+                    // or "n".
                     nDecimals = (int)numberType - 10;
-                    sSizeFormat = "f" + (nDecimals >= 0 ? nDecimals.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                    sSizeFormat = sFixedFormat + (nDecimals >= 0 ? nDecimals.ToString(CultureInfo.InvariantCulture) : string.Empty);
                     break;
 
                 case NumberType.DecimalVariable3:
                     nDecimals = (int)numberType - 30;
                     // A value of 33 gives "0.###", so 1.5 prints as "1.5" with no trailing zeros.
-                    sSizeFormat = "0." + new string('#', nDecimals);
+                    // The grouped form is "#,0.###", where the comma only switches grouping on.
+                    sSizeFormat = (groupDigits ? "#,0." : "0.") + new string('#', nDecimals);
                     break;
 
                 case NumberType.Money0:
                 case NumberType.Money2:
                     nDecimals = (int)numberType - 20;
-                    sSizeFormat = "f" + (nDecimals >= 0 ? nDecimals.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                    sSizeFormat = sFixedFormat + (nDecimals >= 0 ? nDecimals.ToString(CultureInfo.InvariantCulture) : string.Empty);
                     break;
             }
 
@@ -168,9 +185,21 @@
         /// <returns></returns>
         public static string FormatDouble(double? number, NumberType numberType)
         {
-            // CurrentCulture decides the decimal separator, so 1.5 with "f2" prints "1,50" under a
-            // comma culture. A null number formats as an empty string.
-            return string.Format(CultureInfo.CurrentCulture, FormatString(numberType), number);
+            return FormatDouble(number, numberType, false);
+        }
+
+        /// <summary>
+        /// Formats the double, optionally with digit grouping.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="numberType">Type of the number.</param>
+        /// <param name="groupDigits">If set to <c>true</c>, groups the digits before the decimal separator. Has no effect on number types that use the general format.</param>
+        /// <returns></returns>
+        public static string FormatDouble(double? number, NumberType numberType, bool groupDigits)
+        {
+            // CurrentCulture decides the decimal and group separators, so 1.5 with "f2" prints
+            // "1,50" under a comma culture. A null number formats as an empty string.
+            return string.Format(CultureInfo.CurrentCulture, FormatString(numberType, groupDigits), number);
         }
 
         #endregion Number Formatting
